The boost tests only prove some rules for one boost each. The bomb is the only boost shown to refuse a power cell or a finished battle. Sneaky Hands is the only boost run with the Merchandiser perk. The targeted-boost cases never check the slot's "SELECTED"/"USED" text. Several confirm-style boosts never check the slot or the stock left afterwards.

Every targeted boost should be held to the same refusal and Merchandiser rules, and Time Intel should be shown to work twice with the perk. Without this, a regression in any boost other than those few would pass unnoticed.

The refusal test today runs on the XBombItem alone. It turns (5, 5) into a VerticalPiece, selects the slot and taps there, and expects nothing cleared. It then forces the battle to end with one move and a Move, taps (2, 2), and again expects nothing cleared. Finally it expects the stock of one to be untouched. The rule it describes, that a targeted boost must not act on a power or on a finished board, is a rule of the boost system as a whole. The other eight targeted boosts are not exercised against it, so a broken refusal in the arrow, rainbow or collect-one path would go unnoticed.

I want to turn that Fact into a Theory over the same nine types the effect Theory already lists, reached through the Item (Type) helper. That helper matches the exact runtime type, so ArrowHItem and ArrowHItemPlus stay apart. The method name stays as it is. The setup keeps its order: Use with the default stock, Load "MaxMovesGame", Begin, convert (5, 5), click, tap.

There is a catch with the Plus boosts. By the effect Theory's own expectations they clear nothing even when they work, because they leave a power on the tapped cell. So "Cleared () is 0" proves nothing for them. I will add a second observation that holds for every type. After the refused tap on (5, 5), the piece there must still report VerticalPiece as its pd type name. After the battle ends, I record the pd type name on (2, 2) before the tap and require the same name afterwards. This records after Move, not before, because Move may reshape the board and only the tap should be judged.

For example, take XBombItemPlus. Today it is not tested against this rule at all. Under the new case, if it wrongly acted after game over it would put a BombPiece on (2, 2). The board would still have zero empty cells, but the recorded name would no longer match, so the test fails where the count alone would pass. For XBombItem the old assertions still hold unchanged, and the two new ones add to them.

After the refusal on (5, 5) I also require the slot text not to be "USED". A refused tap must not spend the battle's one use. I will not assert what the text is, because whether the slot stays selected after a refusal is not something the file establishes. The final stock check becomes Item (type).quantity equal to 1, the same value the Fact asserted for the bomb.

The Merchandiser Fact runs only CollectOneItem with a stock of two. It taps (4, 4) twice and watches the slot count go 1 then 0. It then checks the "Out of Sneaky Hands..." toast, the cleared selection and the grey sprite. I will keep it exactly as is, because the toast text is specific to that boost. Next to it I will add a Theory over the other eight targeted types that checks the perk-generic parts. These are the count in the slot after each use, the stock matching that count, no selection left after each tap, and a grey slot with nothing selected once the stock runs out.

Repeating the tap on (4, 4) would break the Plus cases. The first use leaves a power on (4, 4), and the second tap would then be refused by exactly the rule the other Theory pins down. So the loop taps (4, 2 + 2 * n): (4, 4) while n is 1 and (4, 2) while n is 0. Both cells sit inside the 8-wide board. For the clearing boosts the Settle between uses refills the board, as it already does in the Fact.

Time Intel is the one boost whose effect stacks visibly. In "MaxMovesGame" one use takes the move count to 30, as the first test asserts. I will add a Fact that gives Time Intel a stock of two with the UnlimitedItems perk. It first reads the starting wc.allowedMoves. It then confirms the "Use Time Intel?" dialog twice. After use k it expects start + k * (30 - start) moves. For k = 1 that is exactly 30, matching the existing test. For k = 2 it is 30 plus the same gain again, for instance 40 if the battle starts at 20. Deriving the gain this way avoids assuming a starting value the file never states.

After each Time Intel use the slot should show the count left, "1" and then "0", and the stock should match it. A third click must open no confirm dialog and must toast "Out of Time Intel...". That follows the "Out of Sneaky Hands..." pattern, with the boost's name as the dialog already spells it.

The effect Theory also stops short on the slot itself. The first test shows a click on a targeted slot reads "SELECTED" and a completed tap reads "USED" with JMFItem.selected cleared, but only for ArrowHItem. I will assert the same three things for every type around the tap on (3, 3). The existing board comparison and score or power checks stay untouched after it.

Three confirm-style tests end without checking the slot or the stock. In the timed battle, Time Intel's test asserts the clock and that moves stay at 20, but not that the slot reads "USED" or that the stock of one fell to 0. The LevelSkip test already shows that a single default unit ends at 0 after use. The re-roll test checks the stock but not the slot. I will add those checks.

Poison Dust's refusal in a battle without minions only asserts that no dialog opens. I will also require that nothing is selected, that the slot still shows "1" and that the stock is still 1. An unused slot shows its stock, as the first test's "2" shows. The later boss-fight part of that test still expects the stock to reach 0 and the slot to read "USED", so this refusal must not have spent anything.

The header comment on Item (Type) says it serves "the Theory below". With three Theories it now serves all of them, so I will reword that sentence. No helper, signature or name outside this class changes. Everything new calls only what the file already calls: Use, Load, Begin, Tap, Settle, Move, Host.Run, Toasts, Slot, Item, I<>, P<>, Def<>, gm, wc and JMFItem.selected.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Matches on the exact runtime type, so ArrowHItem never picks up ArrowHItemPlus. This lets
-	/// the Theory below work from a Type value. It returns null when no item matches.
+	/// the Theories below work from a Type value. It returns null when no item matches.
 	/// </summary>
 	static Items Item (Type t) { return Player1.itemList.Find (i => i.GetType () == t); }
 
@@ -98,7 +98,11 @@
 			_ => (x, y) => false,
 		};
 		Scene.Click ("Item1");
+		Assert.Equal ("SELECTED", Slot (1));
 		Tap (3, 3);
+		// Whatever the boost does, the tap spends the slot for this battle and drops the selection.
+		Assert.Equal ("USED", Slot (1));
+		Assert.Null (JMFItem.selected);
 		foreach (Board b in gm.board) Assert.Equal (gone (b.arrayRef[0], b.arrayRef[1]), !b.isFilled);
 		// A lowercase case cleared pieces and so must score. A type-named case must instead leave
 		// that power on (3, 3), keeping the tapped colour c, except SpecialFive, which is expected
@@ -111,25 +115,40 @@
 		Assert.Equal (1, Item (type).quantity);
 	}
 
-	[Fact]
-	public void TargetedBoostRefusesACellItCannotTakeAndTheBoardOnceTheBattleHasEnded ()
-	{
-		Use (0, null, new[] { I<XBombItem> () });
-		Load ("MaxMovesGame");
-		Begin ();
-		// Turning (5, 5) into a power makes it a cell the bomb should refuse.
+	[Theory]
+	[InlineData (typeof (CollectOneItem))]
+	[InlineData (typeof (ArrowHItem))]
+	[InlineData (typeof (ArrowVItem))]
+	[InlineData (typeof (XBombItem))]
+	[InlineData (typeof (RainbowItem))]
+	[InlineData (typeof (ArrowHItemPlus))]
+	[InlineData (typeof (ArrowVItemPlus))]
+	[InlineData (typeof (XBombItemPlus))]
+	[InlineData (typeof (RainbowItemPlus))]
+	public void TargetedBoostRefusesACellItCannotTakeAndTheBoardOnceTheBattleHasEnded (Type type)
+	{
+		Use (0, null, new[] { Item (type) });
+		Load ("MaxMovesGame");
+		Begin ();
+		// Turning (5, 5) into a power makes it a cell every targeted boost should refuse. The Plus
+		// boosts clear nothing even when they work, so the power left on the cell is checked too.
 		gm.board[5, 5].convertToSpecial (Def<VerticalPiece> ());
 		Scene.Click ("Item1");
 		Tap (5, 5);
 		Assert.Equal (0, Cleared ());
+		Assert.Equal (nameof (VerticalPiece), gm.board[5, 5].piece.pd.GetType ().Name);
+		// A refused tap must not spend the slot's one use for the battle.
+		Assert.NotEqual ("USED", Slot (1));
 		// With one move left, Move ends the battle, and a tap after the end must also clear
-		// nothing.
+		// nothing and leave the kind of piece on (2, 2) as it was after Move.
 		wc.allowedMoves = 1;
 		Move ();
 		Assert.True (gm.isGameOver);
+		string kind = gm.board[2, 2].piece.pd.GetType ().Name;
 		Tap (2, 2);
 		Assert.Equal (0, Cleared ());
-		Assert.Equal (1, I<XBombItem> ().quantity);
+		Assert.Equal (kind, gm.board[2, 2].piece.pd.GetType ().Name);
+		Assert.Equal (1, Item (type).quantity);
 	}
 
 	[Fact]
@@ -152,6 +171,60 @@
 		Assert.Equal (Color.grey, GameObject.Find ("Item1").GetComponentInChildren<tk2dSprite> ().color);
 	}
 
+	[Theory]
+	[InlineData (typeof (ArrowHItem))]
+	[InlineData (typeof (ArrowVItem))]
+	[InlineData (typeof (XBombItem))]
+	[InlineData (typeof (RainbowItem))]
+	[InlineData (typeof (ArrowHItemPlus))]
+	[InlineData (typeof (ArrowVItemPlus))]
+	[InlineData (typeof (XBombItemPlus))]
+	[InlineData (typeof (RainbowItemPlus))]
+	public void MerchandiserLetsEveryTargetedBoostBeUsedAgainUntilItRunsOut (Type type)
+	{
+		// The taps go to (4, 4) and then (4, 2), so a Plus boost never meets the power it left on
+		// the cell the time before, which it would rightly refuse.
+		Use (0, new Perks[] { P<UnlimitedItems> () }, new[] { Item (type) }, 2);
+		Load ("MaxMovesGame");
+		Begin ();
+		for (int n = 1; n >= 0; n--) {
+			Scene.Click ("Item1");
+			Tap (4, 2 + 2 * n);
+			Assert.Equal (n.ToString (), Slot (1));
+			Assert.Equal (n, Item (type).quantity);
+			Assert.Null (JMFItem.selected);
+			Settle ();
+		}
+		Scene.Click ("Item1");
+		Assert.Null (JMFItem.selected);
+		Assert.Equal (Color.grey, GameObject.Find ("Item1").GetComponentInChildren<tk2dSprite> ().color);
+	}
+
+	[Fact]
+	public void MerchandiserLetsTimeIntelAddMovesTwice ()
+	{
+		// One use takes this battle to 30 moves, so each use adds 30 - start, and two uses add it
+		// twice.
+		Use (0, new Perks[] { P<UnlimitedItems> () }, new[] { I<TimeItem> () }, 2);
+		Load ("MaxMovesGame");
+		Begin ();
+		int start = wc.allowedMoves;
+		for (int k = 1; k <= 2; k++) {
+			Scene.Click ("Item1");
+			Assert.Equal ("Use Time Intel?", Scene.Text (Utils.confirmDialogBox));
+			Scene.Click ("Yes");
+			Host.Run (0.3f);
+			Assert.Equal (start + k * (30 - start), wc.allowedMoves);
+			Assert.Equal ((2 - k).ToString (), Slot (1));
+			Assert.Equal (2 - k, I<TimeItem> ().quantity);
+		}
+		// With the stock gone, the click opens no dialog and only reports the empty slot.
+		Scene.Click ("Item1");
+		Assert.False (Utils.confirmDialogBox);
+		Assert.Contains ("Out of Time Intel...", Toasts ());
+		Assert.Equal (start + 2 * (30 - start), wc.allowedMoves);
+	}
+
 	[Fact]
 	public void TimeIntelAddsTimeToATimedBattle ()
 	{
@@ -164,6 +237,8 @@
 		// A range is used because the clock keeps running during Host.Run.
 		Assert.InRange (wc.TimeGiven, 134, 135);
 		Assert.Equal (20, wc.allowedMoves);
+		Assert.Equal ("USED", Slot (1));
+		Assert.Equal (0, I<TimeItem> ().quantity);
 	}
 
 	[Fact]
@@ -198,8 +273,12 @@
 		Load ("MaxMovesGame");
 		Begin ();
 		Scene.Click ("Item1");
-		// This battle has no minions, so the click opens no confirm dialog.
+		// This battle has no minions, so the click opens no confirm dialog, selects nothing and
+		// leaves the slot and its stock as they were.
 		Assert.False (Utils.confirmDialogBox);
+		Assert.Null (JMFItem.selected);
+		Assert.Equal ("1", Slot (1));
+		Assert.Equal (1, I<KillNinjaItem> ().quantity);
 		Load ("bossFightWithMaxMoves");
 		Begin ();
 		Scene.Click ("Item1");
@@ -230,5 +309,6 @@
 		Assert.Equal (0, Of<BombPiece> ());
 		Assert.Contains ("Re-Rolled~!", Toasts ());
 		Assert.Equal (0, I<ResetBoardItem> ().quantity);
+		Assert.Equal ("USED", Slot (1));
 	}
 }
